When a queued command throws, the failure vanishes: the worker moves on and nobody learns that the work was not done. Owners of a queue need an optional way to be told of each failed command and its cause, while later commands still run.

The catch around a running command has one concern, which is recognising the interrupt from Dispose. If the inner exception is a ThreadInterruptedException it is rethrown; anything else falls out of the block, and ex is never looked at again. Moving on is right for a queue, but the silence is not. The diagnostics debugger enqueues its log action here, so a record that fails to be written is lost without a trace.

I want an event, CommandFailed, raised on the worker right after the interrupt check. Storing the failure and throwing it from a later Wait would make existing Wait callers start seeing exceptions, and it would have to choose one failure out of several. An event leaves owners who do not subscribe with the behaviour they have now. Because it comes after the check, an interrupted command is shutdown and is not reported.

The delegate is probably invoked late bound, so what the command threw arrives wrapped in a TargetInvocationException. Subscribers care about the cause, so I unwrap that type only. If a command throws an InvalidOperationException, today it disappears; with the event, the handler receives that InvalidOperationException itself. An ArgumentException raised because the arguments do not fit the delegate has no such wrapper and is passed on as it is.

A handler can fail too, and an exception escaping from it must not take the worker down, so it is swallowed. The exception to that is a ThreadInterruptedException, since Dispose may interrupt the worker while a handler runs, and the filter lets it through. The handler runs before the finally block, with the command still unfinished, so calling Wait from it would block; the event's comment should warn of that. Tests should pin down that the unwrapped exception arrives, that a command queued after a failing one still runs even if the handler throws, and that an interrupted command raises nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading;
 
 using LorlaTo.Core.Exceptions;
@@ -41,6 +42,14 @@
 		}
 		#endregion Properties
 
+		#region Events
+		/// <summary>
+		/// Raised on the worker thread with the exception that ended a command. The next command
+		/// starts only after the handlers return, so a handler must not call Wait.
+		/// </summary>
+		public event Action<Exception> CommandFailed;
+		#endregion Events
+
 		#region Construction
 		public QueueThread(string name = "QueueThread")
 		{
@@ -146,6 +155,17 @@
 						// Dispose's interrupt landing inside the command ends the worker too.
 						if (ex.InnerException is ThreadInterruptedException)
 							throw ex.InnerException;
+
+						try
+						{
+							// Reports what the command threw, not the wrapper added by the invocation.
+							Exception cause = ex is TargetInvocationException ? ex.InnerException : null;
+							CommandFailed?.Invoke(cause ?? ex);
+						}
+						catch (Exception handlerEx) when (!(handlerEx is ThreadInterruptedException))
+						{
+							// A failing handler must not end the worker; only an interrupt may.
+						}
 					}
 					finally
 					{
